On the account statement, a receipt row's item text can stay blank even though expanding the row lists its items. The background fill of that text asks only for the movement's own document type, while the expanded detail also tries document type 74 when the first answer is empty. The text also stays blank when the background request fails and the user then opens the row successfully. A receipt's item text should agree with the detail the user can open, and loading a receipt's detail should fill a text that is still empty. Texts already present must not change.

A receipt row gets its item information along two paths. The background enrichment queries the detail lines, collects the distinct non-empty `CinsiAciklama` values and joins them into `CinsiGosterim`. `LoadDetayAsync` queries the same service when the row's detail is loaded and puts the result into `DetayKalemler`. Both are views of the same lines, so a user expects them to agree.

They disagree because only one path knows about the fallback. `LoadDetayAsync` repeats the query with document type 74 when the first answer is empty and the movement is not already of that type. The enrichment makes a single query with `row.Hareket.EvrakTip` and treats an empty answer as final. Any receipt whose lines are held under 74 therefore has a blank text and a populated detail.

Take a receipt with document type 63 whose own query returns nothing, while the query with 74 returns three lines described as Bilezik, Kolye and Bilezik. Under the present lines the enrichment ends with `cinsler.Count` equal to 0 and the text stays blank, yet the loaded detail has three lines. With the fallback in the enrichment, the second query supplies those lines and the text becomes "Bilezik, Kolye", since duplicates are collapsed in order of first appearance.

The second gap is failure. Per-row errors in the enrichment are swallowed so that one bad receipt does not stop the others, and I want to keep that. But if that request fails and the user later loads the detail successfully, the descriptions are in hand and nothing passes them to the text. If that load returns a single line described as Yüzük, the text is still blank today; afterwards it reads "Yüzük". Filling from the loaded lines costs no further request and repairs the row at the moment the user looks at it.

The rule for turning descriptions into text should exist once, so I move it into a small private method that both paths use. It takes the descriptions as a sequence of strings, which is all it needs to know about the detail lines. It also holds the conditions: only receipt rows are touched, and only while their text is empty. That matters for `LoadDetayAsync`, which is not restricted to receipts, so the detail of any other kind of row must not start writing an item text. If no description is usable, the text remains empty as it does now.

The alternative is to have the enrichment call `LoadDetayAsync` for every receipt. I reject it because that method also fills `DetayKalemler`, sets `IsDetayLoaded` and can put an error message on the row. A silent background pass would then mark rows as loaded and show failures the user never asked about. Repeating the short fallback condition in the enrichment is the smaller cost, and a named constant for 74 keeps the two conditions tied together.

Because loading a detail can now fill the text, a row may gain its text while its enrichment task is still waiting for one of the four slots. I check for that once the slot is taken and return early, which avoids a pointless request. If both requests are already in flight, whichever finishes first writes the text and the other finds it present. They follow the same query order, so they should normally arrive at the same words anyway.

Cancellation needs care now that there are two awaits. The present enrichment does not check the token after its query returns, so a service that answers despite cancellation still gets its text written. I check after each await, as `LoadDetayAsync` does. That stops a cancelled run from issuing the second query or writing a late text, and the existing cancellation catch absorbs the exception.

The cost is at most one additional request for each receipt whose first answer is empty. Both requests run one after the other inside the same slot, so the ceiling of four concurrent detail requests still holds. Receipts that answer on the first query, and those already of type 74, make exactly one request as before. The screens that derive from this base class need no adjustment, though they will see `CinsiGosterim` change after a successful detail load on a receipt that had no text.

Tests should use a fake service that records document types. An empty answer for 63 followed by lines for 74 should give the joined text with two calls, while an empty answer for 74 itself should give one call and a blank text. A failed enrichment followed by a successful `LoadDetayAsync` should fill the text. An existing text should survive a load with different descriptions, and a row that is not a receipt should keep its text unchanged. Finally, cancelling while the first query is pending should lead to neither a second query nor a text, even when the fake returns lines.

@@ -236,6 +236,9 @@
     /// <summary>Cinsi zenginlestirmede ayni anda yapilan detay isteklerinin ust siniri.</summary>
     private const int CinsiEszamanTavani = 4;
 
+    /// <summary>Hareketin kendi evrak tipi hic kalem dondurmezse denenen yedek evrak tipi.</summary>
+    private const int YedekEvrakTipi = 74;
+
     /// <summary>Detay zenginlestirmeyi durdurur.</summary>
     public void DurdurCinsiZenginlestir() => _cinsiCts?.Cancel();
 
@@ -276,20 +279,27 @@
                 try { await gate.WaitAsync(ct); } catch when (ct.IsCancellationRequested) { return; }
                 try
                 {
-                    if (ct.IsCancellationRequested)
+                    // Only receipt rows with no item text yet are queried; LoadDetayAsync may have
+                    // filled the text while this task waited for its slot.
+                    if (ct.IsCancellationRequested || !string.IsNullOrEmpty(row.CinsiGosterim))
                     {
                         return;
                     }
-                    // Only receipt rows with no item text yet are queried, so rows already filled
-                    // are not fetched again.
-                    var detaylar = await CariService.GetHareketDetaySatirlariAsync(kod, row.Hareket.EvrakTip, row.Hareket.Sira, row.Hareket.Seri, ct);
-                    var cinsler = detaylar.Select(d => d.CinsiAciklama).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+                    var h = row.Hareket;
+                    var detaylar = await CariService.GetHareketDetaySatirlariAsync(kod, h.EvrakTip, h.Sira, h.Seri, ct);
+                    // Checked after each await so a cancelled run neither queries again nor writes
+                    // a late text.
+                    ct.ThrowIfCancellationRequested();
+                    // Same fallback as LoadDetayAsync, so the text agrees with the detail the user
+                    // can open.
+                    if (detaylar.Count == 0 && h.EvrakTip != YedekEvrakTipi)
+                    {
+                        detaylar = await CariService.GetHareketDetaySatirlariAsync(kod, YedekEvrakTipi, h.Sira, h.Seri, ct);
+                        ct.ThrowIfCancellationRequested();
+                    }
                     // An empty result leaves CinsiGosterim empty; per-row failures are swallowed
                     // so one bad receipt does not stop the others.
-                    if (cinsler.Count > 0)
-                    {
-                        row.CinsiGosterim = string.Join(", ", cinsler);
-                    }
+                    CinsiGosterimiDoldur(row, detaylar.Select(d => d.CinsiAciklama));
                 }
                 catch when (ct.IsCancellationRequested)
                 {
@@ -314,7 +324,21 @@
         }
     }
 
-    /// <summary>Satirin detay kalemlerini yukler; ilk sorgu bos donerse evrak tipi 74 ile bir kez daha dener.</summary>
+    /// <summary>Metni bos makbuz satirinin cinsi metnini kalem aciklamalarindan doldurur; dolu metne ve makbuz disi satirlara dokunmaz.</summary>
+    private static void CinsiGosterimiDoldur(HareketRowViewModel row, IEnumerable<string?> aciklamalar)
+    {
+        if (!row.MakbuzMu || !string.IsNullOrEmpty(row.CinsiGosterim))
+        {
+            return;
+        }
+        var cinsler = aciklamalar.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+        if (cinsler.Count > 0)
+        {
+            row.CinsiGosterim = string.Join(", ", cinsler);
+        }
+    }
+
+    /// <summary>Satirin detay kalemlerini yukler; ilk sorgu bos donerse evrak tipi 74 ile bir kez daha dener. Makbuz satirinin cinsi metni hala bossa onu da doldurur.</summary>
     public async Task LoadDetayAsync(HareketRowViewModel row, CancellationToken ct = default)
     {
         var kod = FoyCariKod;
@@ -338,9 +362,9 @@
             ct.ThrowIfCancellationRequested();
             // The second query with document type 74 runs only when the first returns nothing and
             // the type was not already 74; its result is used only if non-empty.
-            if (sonuc.Count == 0 && h.EvrakTip != 74)
+            if (sonuc.Count == 0 && h.EvrakTip != YedekEvrakTipi)
             {
-                var yedek = await CariService.GetHareketDetaySatirlariAsync(kod, 74, h.Sira, h.Seri, ct);
+                var yedek = await CariService.GetHareketDetaySatirlariAsync(kod, YedekEvrakTipi, h.Sira, h.Seri, ct);
                 ct.ThrowIfCancellationRequested();
                 if (yedek.Count > 0)
                 {
@@ -348,6 +372,9 @@
                 }
             }
             row.DetayKalemler.ReplaceAll(sonuc);
+            // The enrichment may have failed or been stopped for this row; the lines just loaded
+            // supply the missing text without another request.
+            CinsiGosterimiDoldur(row, sonuc.Select(d => d.CinsiAciklama));
             // Set only on success, so after an error the row can be loaded again.
             row.IsDetayLoaded = true;
         }
